When a page binds the grid to a list itself instead of through a data source control, the row delete event reaches its handler with no keys, even though key fields are configured. Handlers need the clicked row's keys either way to know which record to delete.

OnRowDeleting builds a RadGridViewDeleteEventArgs and fills its Keys only from e.Keys. That relies on GridView having put something there, which it does only when the grid gets its rows through a data source control. When a page sets DataSource and calls DataBind, the framework still raises the deleting event, but with empty Keys and Values. The loop then copies nothing, and the handler receives just the row index. Nothing fails at that point, so a handler that looks up a key gets null and may well delete nothing or break later.

The grid does know the keys: with DataKeyNames set, DataKeys holds one entry per row of the current page, whichever way the rows were bound, and RowIndex counts in the same page. So I take the keys from there when the framework supplies none. I prefer testing whether e.Keys is empty over asking how the grid is bound, because whatever the framework did supply then always wins and the fallback only fills a real gap. Sending every handler to DataKeys by hand would also work, but it defeats the purpose of an event that carries its own Keys.

Take a grid with DataKeyNames set to OrderId, where the row at index 2 has key 57. Bound to a list by the page, it gives the handler empty Keys at present; with the fallback, Keys holds OrderId = 57. Bound through a data source control, e.Keys already holds OrderId = 57, and the handler gets that same single entry before and after.

Without DataKeyNames, DataKeys is empty, so the index check has to return the empty e.Keys rather than index past the end. A delete command raised outside a data row can carry -1, so negative indexes need the same treatment. Values stays as it is: a grid bound by the page still passes none, since identifying the record takes only the keys. A test should pin down both ways of binding, a grid without key names, and a key made of two fields.

@@ -74,7 +74,7 @@
                 return;
             }
             RadGridViewDeleteEventArgs args = new RadGridViewDeleteEventArgs(e.RowIndex);
-            foreach (DictionaryEntry key in e.Keys)
+            foreach (DictionaryEntry key in GetRowKeys(e))
             {
                 args.Keys.Add(key.Key, key.Value);
             }
@@ -85,5 +85,22 @@
             handler(this, args);
             e.Cancel = args.Cancel;
         }
+
+        /// <summary>
+        /// The keys of the row to delete. The base grid supplies them only when it is bound through a data source
+        /// control; for a list bound by the page itself they are taken from the grid's data keys.
+        /// </summary>
+        private IDictionary GetRowKeys(GridViewDeleteEventArgs e)
+        {
+            if (e.Keys.Count > 0)
+            {
+                return e.Keys;
+            }
+            if (e.RowIndex < 0 || e.RowIndex >= DataKeys.Count)
+            {
+                return e.Keys;
+            }
+            return DataKeys[e.RowIndex].Values;
+        }
     }
 }
